Every amount on the self-employment page of the 2020 certification is printed through a long call that repeats the truncation, the right alignment and an always-true flag. In both generation methods the figures and their coordinates are hard to pick out, and one inconsistent call would go unnoticed. The number of decimals is also held in two separate settings that must be kept in agreement by hand. Printing an amount should read as just a position and a value, with its rules stated once. The PDFs must stay exactly as they are, in position, text and order.

The self-employment page is a grid of money boxes, and each box is filled by a WriteText call that carries five arguments. Only three things vary from box to box: the x, the y and the property of cf being printed. The rest, namely the wrapping in TruncAndFormat, PdfTextAlign.Right and the closing true, is identical in every amount call. I count seventeen such calls in the full grid, the same seventeen in the supplier version, and one more on each RM page.

That repetition is more than noise. These lines exist to be checked against a scanned form, so the useful reading is "this value at this point". Today that reading is interrupted by constant text. If somebody copies a line and leaves PdfTextAlign.Center in place, or forgets TruncAndFormat, the call probably still looks right at a glance, because the odd part sits among parts that never matter.

The second awkwardness is in how the decimals are defined. numberFormat holds "{0:0.00}" and decimalDigits holds 2, both as ordinary instance fields. The comment on TruncAndFormat warns that they must agree. Nothing enforces it, and nothing sets them to anything else in the lines that define them. They look like settings, but they are really one fixed rule of this form written down twice, some distance from the arithmetic that depends on it.

The arithmetic itself is also roundabout. It calls Math.Pow, which works in double, casts the result to decimal to obtain 100, multiplies, truncates, reuses num2 for the division, and finally formats with string.Format. For two decimals all of that amounts to multiplying by 100m, truncating and dividing by 100m. A decimal literal says so directly and keeps the whole calculation in decimal, which is what one expects around money.

So I want a single private method, WriteImporto, that takes x, y and the amount. It truncates, formats with two decimals and passes the text to WriteText right-aligned with the flag set to true. The name follows the WriteText and WriteChar calls beside it, with the Italian noun this code uses for its domain. Once it exists, TruncAndFormat has no other job here, so I fold it in instead of keeping two layers.

A smaller option would be to keep TruncAndFormat and only tidy its body. That fixes the paired fields but leaves the grid as hard to read as before, and the grid is where most of the cost lies. The opposite option is to move the whole self-employment page into one shared method, since both generation methods draw the same boxes. That is attractive, but it is a restructuring of the page flow, and I prefer to make the amount calls plain first and keep this step mechanical.

I also consider a table of coordinates and values looped over in each method. It would be shorter, but a list of tuples loses the direct style of the surrounding code, where every box is one call in form order. It would also separate the amounts from the code box for AltreSommeNSRCodice, which sits at the start of its row and is centred and conditional. Keeping one call per box lets that line stay where it is.

Take 12.349 as an example. Under the present lines the divisor is 100, the product is 1234.9, truncation gives 1234, division gives 12.34 and the printed text is "12.34", with the decimal separator of the current culture. Under the new lines 12.349 times 100m is again 1234.9, then 1234, then 12.34, and the interpolated string with the 0.00 format gives the same "12.34". Plain rounding would have printed "12.35", so the truncation has to survive.

Negative values deserve the same check. For -12.349 both versions reach -1234.9, and Math.Truncate moves toward zero to -1234, so both print "-12.34". Using a floor instead would give "-12.35", which is why I keep Math.Truncate and not something that merely looks equivalent on positive sums. A zero amount gives "0.00" in both versions, and it is still drawn because the flag passed to WriteText stays true.

Culture is the other detail that could slip. string.Format without a provider uses the current culture, and an interpolated string converted to string does the same. The separator in the PDF therefore follows the same rule as now. I deliberately do not introduce an invariant format, even though it might look tidier, because it would change what is printed on a machine with Italian settings.

The agreement between the factor and the format still matters after the change. If someone raised the factor to 1000m and left 0.00 in place, 12.349 would survive truncation and then be rounded to "12.35" by the formatting. The difference is that both facts now sit on consecutive lines of one short method, and its comment can say why they belong together. That is enough for a rule that this form fixes at two decimals.

The comments need attention too. The remark in GeneraPdf that amounts are right-aligned and printed even when zero describes the behaviour of every amount call, yet it stands in only one of the two methods. It belongs on the new method, where it covers both. The truncation explanation moves there as well, without its references to numberFormat and decimalDigits, which would otherwise name things that no longer exist.

Nothing outside should notice. The fields and TruncAndFormat are private, and the writer is obtained elsewhere by calling the constructor with no arguments, which is unaffected. For the coordinates I choose int, since every amount call passes integer literals and an int converts implicitly if WriteText takes a wider numeric type, as it may. The one thing still to confirm at build time is that the base class has no member already called WriteImporto; it probably does not.

A test should pin the printed text and not the helper itself. It would generate a certification with a gross amount of 12.349, a withheld amount of -12.349 and the others at zero, then look for "12.34", "-12.34" and "0.00" in the page text under a fixed culture. Running it through both generation methods, with a non-zero AltreSommeNSRRM in one case, would cover all the amount boxes. Comparing positions with the current output would guard against a mistyped coordinate, the only real risk in so mechanical a change.

@@ -41,22 +41,18 @@
 		private string FRONTESPIZIO { get { return $"{BASE_FOLDER}{"01"}.PNG"; } }
 		private string CERTIFICAZIONE { get { return $"{BASE_FOLDER}{"02"}.PNG"; } }
 		private string LAVORO_AUTONOMO { get { return $"{BASE_FOLDER}{"03"}.PNG"; } }
-		private string numberFormat = "{0:0.00}";
-		private int decimalDigits = 2;
-
-		/// <summary>
-		/// Truncates toward zero to decimalDigits places instead of rounding, then formats with
-		/// numberFormat in the current culture. With 2 digits the divisor is 100: 12.349 becomes
-		/// 1234.9, which truncates to 1234 and prints as "12.34". -12.349 gives "-12.34".
-		/// numberFormat and decimalDigits must agree, or the truncated value is rounded again when
-		/// printed.
-		/// </summary>
-		private string TruncAndFormat(decimal value)
+
+		/// <summary>
+		/// Prints an amount right-aligned at x, the column's right edge. It is printed even when
+		/// zero, as "0.00". The value is truncated toward zero to two decimals instead of rounded,
+		/// then formatted in the current culture: 12.349 becomes 1234.9, which truncates to 1234
+		/// and prints as "12.34". -12.349 gives "-12.34". The factor and the format must keep the
+		/// same number of decimals, or the truncated value is rounded again when printed.
+		/// </summary>
+		private void WriteImporto(int x, int y, decimal importo)
 		{
-			decimal decimalDigitsDiv = (decimal)Math.Pow(10, decimalDigits);
-			decimal num2 = Math.Truncate(value * decimalDigitsDiv);
-			num2 = num2 / decimalDigitsDiv;
-			return string.Format(numberFormat, num2);
+			decimal troncato = Math.Truncate(importo * 100m) / 100m;
+			WriteText(x, y, $"{troncato:0.00}", PdfTextAlign.Right, true);
 		}
 
 		#endregion
@@ -187,26 +183,24 @@
 					// mark follows the Anticipazione flag.
 					WriteText(177, 160, $"{cf.AnnoRiferimento}", PdfTextAlign.Center, cf.AnnoRiferimento.GetValueOrDefault() != 0);
 					WriteText(225, 160, $"x", PdfTextAlign.Center, cf.Anticipazione);
-					// Amounts are right-aligned at the column's right edge and printed even when
-					// zero, e.g. "0.00".
-					WriteText(405, 160, TruncAndFormat(cf.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
-					WriteText(555, 160, TruncAndFormat(cf.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
+					WriteImporto(405, 160, cf.AmmontareLordoCorrisposto);
+					WriteImporto(555, 160, cf.SommeNSRRegimeConvenzionale);
 					WriteText(134, 195, $"{cf.AltreSommeNSRCodice}", PdfTextAlign.Center, cf.AltreSommeNSR != 0);
-					WriteText(260, 195, TruncAndFormat(cf.AltreSommeNSR), PdfTextAlign.Right, true);
-					WriteText(405, 195, TruncAndFormat(cf.Imponibile), PdfTextAlign.Right, true);
-					WriteText(555, 195, TruncAndFormat(cf.RitenuteAcconto), PdfTextAlign.Right, true);
-					WriteText(260, 232, TruncAndFormat(cf.RitenuteImposta), PdfTextAlign.Right, true);
-					WriteText(405, 232, TruncAndFormat(cf.RitenuteSospese), PdfTextAlign.Right, true);
-					WriteText(555, 232, TruncAndFormat(cf.AddRegAcconto), PdfTextAlign.Right, true);
-					WriteText(260, 269, TruncAndFormat(cf.AddRegImposta), PdfTextAlign.Right, true);
-					WriteText(405, 269, TruncAndFormat(cf.AddRegSospesa), PdfTextAlign.Right, true);
-					WriteText(555, 269, TruncAndFormat(cf.AddComAcconto), PdfTextAlign.Right, true);
-					WriteText(260, 304, TruncAndFormat(cf.AddComImposta), PdfTextAlign.Right, true);
-					WriteText(405, 304, TruncAndFormat(cf.AddComSospesa), PdfTextAlign.Right, true);
-					WriteText(555, 304, TruncAndFormat(cf.ImponibileAnniPrecedenti), PdfTextAlign.Right, true);
-					WriteText(260, 340, TruncAndFormat(cf.RitenuteAnniPrecedenti), PdfTextAlign.Right, true);
-					WriteText(405, 340, TruncAndFormat(cf.SpeseRimborsate), PdfTextAlign.Right, true);
-					WriteText(555, 340, TruncAndFormat(cf.RitenuteRimborsate), PdfTextAlign.Right, true);
+					WriteImporto(260, 195, cf.AltreSommeNSR);
+					WriteImporto(405, 195, cf.Imponibile);
+					WriteImporto(555, 195, cf.RitenuteAcconto);
+					WriteImporto(260, 232, cf.RitenuteImposta);
+					WriteImporto(405, 232, cf.RitenuteSospese);
+					WriteImporto(555, 232, cf.AddRegAcconto);
+					WriteImporto(260, 269, cf.AddRegImposta);
+					WriteImporto(405, 269, cf.AddRegSospesa);
+					WriteImporto(555, 269, cf.AddComAcconto);
+					WriteImporto(260, 304, cf.AddComImposta);
+					WriteImporto(405, 304, cf.AddComSospesa);
+					WriteImporto(555, 304, cf.ImponibileAnniPrecedenti);
+					WriteImporto(260, 340, cf.RitenuteAnniPrecedenti);
+					WriteImporto(405, 340, cf.SpeseRimborsate);
+					WriteImporto(555, 340, cf.RitenuteRimborsate);
 				}
 
 				// A second self-employment page repeats the header fields but fills the other-sums
@@ -221,7 +215,7 @@
 					WriteText(177, 160, $"{cf.AnnoRiferimento}", PdfTextAlign.Center, cf.AnnoRiferimento.GetValueOrDefault() != 0);
 					WriteText(225, 160, $"x", PdfTextAlign.Center, cf.Anticipazione);
 					WriteText(134, 195, $"{cf.AltreSommeNSRCodiceRM}", PdfTextAlign.Center, cf.AltreSommeNSRRM != 0);
-					WriteText(260, 195, TruncAndFormat(cf.AltreSommeNSRRM), PdfTextAlign.Right, true);
+					WriteImporto(260, 195, cf.AltreSommeNSRRM);
 				}
 			}
 
@@ -317,24 +311,24 @@
 					WriteText(130, 125, cf.Causale, PdfTextAlign.Center, true);
 					WriteText(177, 160, $"{cf.AnnoRiferimento}", PdfTextAlign.Center, cf.AnnoRiferimento.GetValueOrDefault() != 0);
 					WriteText(225, 160, $"x", PdfTextAlign.Center, cf.Anticipazione);
-					WriteText(405, 160, TruncAndFormat(cf.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
-					WriteText(555, 160, TruncAndFormat(cf.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
+					WriteImporto(405, 160, cf.AmmontareLordoCorrisposto);
+					WriteImporto(555, 160, cf.SommeNSRRegimeConvenzionale);
 					WriteText(134, 195, $"{cf.AltreSommeNSRCodice}", PdfTextAlign.Center, cf.AltreSommeNSR != 0);
-					WriteText(260, 195, TruncAndFormat(cf.AltreSommeNSR), PdfTextAlign.Right, true);
-					WriteText(405, 195, TruncAndFormat(cf.Imponibile), PdfTextAlign.Right, true);
-					WriteText(555, 195, TruncAndFormat(cf.RitenuteAcconto), PdfTextAlign.Right, true);
-					WriteText(260, 232, TruncAndFormat(cf.RitenuteImposta), PdfTextAlign.Right, true);
-					WriteText(405, 232, TruncAndFormat(cf.RitenuteSospese), PdfTextAlign.Right, true);
-					WriteText(555, 232, TruncAndFormat(cf.AddRegAcconto), PdfTextAlign.Right, true);
-					WriteText(260, 269, TruncAndFormat(cf.AddRegImposta), PdfTextAlign.Right, true);
-					WriteText(405, 269, TruncAndFormat(cf.AddRegSospesa), PdfTextAlign.Right, true);
-					WriteText(555, 269, TruncAndFormat(cf.AddComAcconto), PdfTextAlign.Right, true);
-					WriteText(260, 304, TruncAndFormat(cf.AddComImposta), PdfTextAlign.Right, true);
-					WriteText(405, 304, TruncAndFormat(cf.AddComSospesa), PdfTextAlign.Right, true);
-					WriteText(555, 304, TruncAndFormat(cf.ImponibileAnniPrecedenti), PdfTextAlign.Right, true);
-					WriteText(260, 340, TruncAndFormat(cf.RitenuteAnniPrecedenti), PdfTextAlign.Right, true);
-					WriteText(405, 340, TruncAndFormat(cf.SpeseRimborsate), PdfTextAlign.Right, true);
-					WriteText(555, 340, TruncAndFormat(cf.RitenuteRimborsate), PdfTextAlign.Right, true);
+					WriteImporto(260, 195, cf.AltreSommeNSR);
+					WriteImporto(405, 195, cf.Imponibile);
+					WriteImporto(555, 195, cf.RitenuteAcconto);
+					WriteImporto(260, 232, cf.RitenuteImposta);
+					WriteImporto(405, 232, cf.RitenuteSospese);
+					WriteImporto(555, 232, cf.AddRegAcconto);
+					WriteImporto(260, 269, cf.AddRegImposta);
+					WriteImporto(405, 269, cf.AddRegSospesa);
+					WriteImporto(555, 269, cf.AddComAcconto);
+					WriteImporto(260, 304, cf.AddComImposta);
+					WriteImporto(405, 304, cf.AddComSospesa);
+					WriteImporto(555, 304, cf.ImponibileAnniPrecedenti);
+					WriteImporto(260, 340, cf.RitenuteAnniPrecedenti);
+					WriteImporto(405, 340, cf.SpeseRimborsate);
+					WriteImporto(555, 340, cf.RitenuteRimborsate);
 				}
 
 				// Adds the RM page whenever AltreSommeNSRRM is non-zero, as in GeneraPdf.
@@ -348,7 +342,7 @@
 					WriteText(177, 160, $"{cf.AnnoRiferimento}", PdfTextAlign.Center, cf.AnnoRiferimento.GetValueOrDefault() != 0);
 					WriteText(225, 160, $"x", PdfTextAlign.Center, cf.Anticipazione);
 					WriteText(134, 195, $"{cf.AltreSommeNSRCodiceRM}", PdfTextAlign.Center, cf.AltreSommeNSRRM != 0);
-					WriteText(260, 195, TruncAndFormat(cf.AltreSommeNSRRM), PdfTextAlign.Right, true);
+					WriteImporto(260, 195, cf.AltreSommeNSRRM);
 				}
 
 				if (log != null)
